Hot reel rounds outside base game do not end cleanly. The clear-wild work runs once per hot reel instead of once per round. A reel that has not stopped when the clear arrives keeps its animation and its stop handler, which can then fire in a later spin. I want one clear per round, and that clear should also end any reel still running. A reel left over when the task next runs, in any game mode, should be ended before anything else happens. A reel listed twice should count as one hot reel. Normal stops should behave as they do today.

The task starts an animation for each hot reel, then leaves the rest to two events: the reel's own `SpinCompleted`, and `OnClearWild` for the end of the round. Both subscriptions are made inside the same loop over the ids. That suits the per-reel event but not the clear event, because a clear belongs to the whole round. The existing comment admits as much: with three reels, `cleanUp` runs three times on one event.

Take ids 2, 3 and 4 on a grid of five reels with three symbols each. Today the loop starts indices 1, 2 and 3 and attaches `cleanUp` three times. One clear then walks the grid three times, giving 45 calls to `ReplaceSymbolInReel` where 15 do the job, and it empties the config three times. The final symbols are probably the same, since restoring upper case twice changes nothing further, but the work is tied to a number it has no relation to. With the new lines the same ids give one subscription, 15 replacements and one config reset.

The second weakness matters more. `cleanUp` detaches itself from `OnClearWild` and empties the shared config, but it does nothing about reels that have not reported a stop. Suppose indices 1 and 2 have stopped and index 3 has not when the clear arrives. Today index 3 has had a `Start` with no matching `Stop`, and `OnEventStopped` is still attached to it. If the next round has only id 2, the stop of index 3 in that spin still calls `Stop` on a reel that is not hot. With the new lines the clear itself calls `Stop(3)` and detaches the handler, so the next spin finds nothing left behind.

The cause is that the task has no record of its own. `_ids` is the very list object the config holds, so the config's reset empties it too, and it never says which reels have already stopped. I therefore want a list that belongs to the task and holds exactly the reels started and not yet ended. `_runningReels` gains an index when a reel starts and loses it when the reel ends. It stores zero-based indices, because the presenter and the spin events both use those; the conversion from one-based ids then happens in one place.

Copying `_ids` at the start of the round would break the aliasing, but it would still not separate running reels from stopped ones. A clear would then have to call `Stop` on every hot reel, including those already stopped, and I do not know that a second `Stop` is harmless. Tracking the running ones avoids the question. For the same reason I route both ways of ending a reel through `OnEventStopped`, so there is a single sequence of stopping the animation and detaching the handler, in the order used today.

For the clear event, I could move the subscription out of the loop and leave it there. That fixes the common case, but if the task executes twice with no clear in between, `cleanUp` is attached twice again. A small flag, `_isAwaitingClear`, covers both: it is set when `cleanUp` is attached and reset when it is detached. A round with no hot reels must not subscribe at all, as is the case today when the loop body never runs, so `AwaitClear` also checks that at least one reel is running.

The same missing clear leaves reels over from one execution to the next. So `Execute` ends whatever is still in `_runningReels` before it looks at the game mode. I put it ahead of that check deliberately: a feature can finish and the game return to base game with a reel still marked as running, and that is the moment when a stale handler is least wanted. When every reel has stopped normally the list is empty, and this step does nothing.

Order inside `cleanUp` needs care. The header says the clear restores upper-case symbols, and the animation side is what writes the lower-case ones. If stopping an animation also writes symbols, ending the reels after the restore would leave lower-case ids on the grid. Ending them first is safe either way. I split the grid walk into `RestoreSymbols` so that `cleanUp` reads as the sequence it is: detach, end the reels, restore, reset the config.

There is a narrower case around event dispatch. A clear could be raised by another listener of the same `SpinCompleted`, ahead of this task's handler. Delegates are invoked from a snapshot, so detaching during the call does not prevent `OnEventStopped` from still being invoked. Since it now returns when the index is not in the list, the reel gets one `Stop` rather than two. That removal also guarantees that the loop in `EndRunningReels` finishes, because each pass takes its first entry off the list before doing anything else.

Duplicate ids follow from the same record. Given ids 2 and 2, the present loop calls `Start(1)` twice and attaches the stop handler twice, so the stop calls `Stop(1)` twice. With the new lines the second entry is skipped, leaving one start, one handler and one stop. I doubt the config produces duplicates in practice, but a list of running reels only makes sense if each reel appears in it once.

Nothing on the outside has to move. The injected dependencies and the task's registration keep their shape, the ids are still read from the config in every trigger mode outside base game, and `Complete` is not involved. The header comment and the field documentation both describe the old arrangement, so they have to be rewritten along with the code.

Tests should pin down the round as a whole. With ids 2, 3 and 4 and all stops delivered, I expect one `Stop` per reel and a single config reset on the clear. With index 3 still running, the clear should stop it, and a later `SpinCompleted` for it should do nothing. Executing twice without a clear should end the leftover reels before starting new ones and still give one `cleanUp`. An execution in base game with a leftover reel should end that reel and start none, and an empty id list should attach nothing to the clear event.

@@ -1,10 +1,11 @@
 /*
  * Sequence task that starts the hot reel effects for the coming spin, outside base game. It reads
  * the hot reel list from HotReelConfig, which HotReelsTask must fill first. In SpinSlowDown mode
- * it starts each reel's animation and subscribes to that reel's SpinCompleted and to the
- * clear-wild event. The task completes at once; the work that follows runs in the event handlers.
- * OnEventStopped ends each reel's animation as it stops. cleanUp, raised through
- * ClearWildSymbolsTask, restores upper-case symbols and clears the shared list.
+ * it starts each reel's animation, subscribes to that reel's SpinCompleted and, once per round, to
+ * the clear-wild event. The task completes at once; the work that follows runs in the event
+ * handlers. OnEventStopped ends each reel's animation as it stops. cleanUp, raised through
+ * ClearWildSymbolsTask, ends the reels that have not stopped yet, restores upper-case symbols and
+ * clears the shared list. A reel still running when the task executes again is ended first.
  */
 using System.Collections.Generic;
 using Raltero.Slots.Reels.Models;
@@ -25,9 +26,14 @@
         private ISpinDataProvider _spinDataProvider;
         private AnimationReelTriggerMode _animationReelTriggerMode;
         /// <summary>
-        /// Holds the same list object as HotReelConfig, so its cleanUp also empties this one.
+        /// Zero-based indices of the reels this task has started and not yet ended. It is the task's
+        /// own list, so emptying HotReelConfig does not lose track of them.
         /// </summary>
-        private List<int> _ids = new List<int>();
+        private readonly List<int> _runningReels = new List<int>();
+        /// <summary>
+        /// True while cleanUp is attached to OnClearWild, however many reels are hot.
+        /// </summary>
+        private bool _isAwaitingClear;
         private global::Raltero.Slots.Reels.Models.IReelsGridStateModel _reelsGridStateModel;
         HotReelAnimatorPresenter _hotReelAnimatorPresenter;
         private HotReelConfig _hotReelConfig;
@@ -57,41 +63,79 @@
 
         public override void Execute()
         {
+            // A reel left over from an earlier round must not carry its handler into this spin,
+            // whatever the game mode is now.
+            EndRunningReels();
+
             string currentFreeSpinType = _spinDataProvider.CurrentReelGridId;
 
             if (currentFreeSpinType != GameModeEnum.BASEGAME.ToString())
             {
-                _ids = _hotReelConfig.getHotReelsIds();
+                List<int> hotReelIds = _hotReelConfig.getHotReelsIds();
 
                 if (_animationReelTriggerMode == AnimationReelTriggerMode.SpinSlowDown)
                 {
                     // Other trigger modes subscribe nothing and start no animation.
-                    AddOnSpinSlowDownEventHandlers();
+                    AddOnSpinSlowDownEventHandlers(hotReelIds);
+                    AwaitClear();
                 }
             }
             Complete();
         }
 
-        private void AddOnSpinSlowDownEventHandlers()
+        private void AddOnSpinSlowDownEventHandlers(List<int> hotReelIds)
         {
-            foreach (int id in _ids)
+            foreach (int id in hotReelIds)
             {
-                StartAnimation(id-1);
-                // Attached once per hot reel, so with three reels cleanUp runs three times on one
-                // event, each run removing one subscription.
-                _clearWildSymbols.OnClearWild += cleanUp;
-                // The config ids are one-based; SpinCompleted reports zero-based reel indices to
-                // OnEventStopped.
-                _reelsGridStateModel.GetReelSpinEvents(id-1).SpinCompleted += OnEventStopped;
+                // The config ids are one-based; the presenter, SpinCompleted and _runningReels use
+                // zero-based reel indices.
+                int reelIndex = id - 1;
+
+                // A reel listed twice is still one hot reel, with one animation and one handler.
+                if (_runningReels.Contains(reelIndex))
+                {
+                    continue;
+                }
+
+                _runningReels.Add(reelIndex);
+                StartAnimation(reelIndex);
+                _reelsGridStateModel.GetReelSpinEvents(reelIndex).SpinCompleted += OnEventStopped;
             }
         }
 
         private void OnEventStopped(int reelIndex)
         {
+            // A clear raised during the same SpinCompleted may have ended this reel already.
+            if (!_runningReels.Remove(reelIndex))
+            {
+                return;
+            }
+
             _hotReelAnimatorPresenter.Stop(reelIndex);
             // Each reel's handler is removed after its first stop, so later spins do not stop the
             // animation through an old subscription.
             _reelsGridStateModel.GetReelSpinEvents(reelIndex).SpinCompleted -= OnEventStopped;
+        }
+
+        private void EndRunningReels()
+        {
+            // OnEventStopped takes the reel off the list, so the loop always comes to an end.
+            while (_runningReels.Count > 0)
+            {
+                OnEventStopped(_runningReels[0]);
+            }
+        }
+
+        private void AwaitClear()
+        {
+            // Without a hot reel there is nothing to clear; an earlier round may still be waiting.
+            if (_isAwaitingClear || _runningReels.Count == 0)
+            {
+                return;
+            }
+
+            _clearWildSymbols.OnClearWild += cleanUp;
+            _isAwaitingClear = true;
         }
 
         void StartAnimation(int reelIndex)
@@ -100,6 +144,17 @@
         }
 
         void cleanUp()
+        {
+            _clearWildSymbols.OnClearWild -= cleanUp;
+            _isAwaitingClear = false;
+            // Reels end before the symbols are restored, so that nothing written while an animation
+            // stops stays lower-case.
+            EndRunningReels();
+            RestoreSymbols();
+            _hotReelConfig.cleanUp();
+        }
+
+        private void RestoreSymbols()
         {
             for (int i = 0; i < _reelsModel.GetNumberOfReels(); i++)
             {
@@ -111,8 +166,6 @@
                     _reelsModel.ReplaceSymbolInReel(i, j, tempSymbols);
                 }
             }
-            _clearWildSymbols.OnClearWild -= cleanUp;
-            _hotReelConfig.cleanUp();
         }
     }
 }
